Creating a room costs two requests to the Photon server instead of one. Every creation path already puts a random Seed into the room options. Then, as soon as the room exists, the creator sends a second property update that throws that seed away and replaces it with another random value.

Quick-match goes through this path every time a random join fails, so each new room pays an extra round trip for nothing. A room should be created with its final seed in a single request. It should only get a follow-up update if it somehow arrives without a seed.

Room creation happens in three static helpers: CreateRandomRoom, CreateCustomRoom and CreateOrJoinPrivateRoom. Each one builds an ExitGames Hashtable with a "Seed" entry taken from Random.Range(int.MinValue, int.MaxValue) and wraps it in RoomOptions. The custom and private helpers also copy the selected map's path, name, required points, host team and optional workshop id. When the room comes into being, PUN calls OnCreatedRoom on the creating client. That method unconditionally calls PhotonNetwork.room.SetCustomProperties with a fresh Seed, and its comment admits it overwrites the value just set in the options.

So every creation is a create operation followed by a property-set operation. The second one waits on its own response from the server, and the server may broadcast the change. The seed it replaces was random in the first place, so the overwrite adds nothing. For the private path it is slightly worse. Someone joining by name straight after creation can read the first seed and then see it change.

The random path is the busy one. OnPhotonRandomJoinFailed falls straight into CreateRandomRoom, so quick-match players pay the extra operation on every miss. For an example, say CreateRandomRoom draws 12345. Today the room is created with Seed 12345, OnCreatedRoom then draws something like -987 and sends it, and the room ends with -987 after two requests. After the change the room is created with Seed 12345 and keeps it, and no second request goes out.

I don't want to remove the seeding in OnCreatedRoom outright. That callback fires for any room this client creates, not only rooms built by these helpers. It is probably the only way such a room ever gets a seed, and the match code probably reads Seed when it starts. So OnCreatedRoom checks PhotonNetwork.room.CustomProperties for a "Seed" key and returns early when one is there. PUN caches the room options' custom properties on the local Room when it creates it, so for the helpers' rooms the key is present and nothing is sent. A room created some other way without a seed still gets one exactly as today, so that edge case keeps its current behaviour.

Once the callback stops overwriting, the room options are the only place the seed comes from. Every creation path then has to put it there without fail. Today that guarantee rests on three hand-copied Hashtable blocks. Two of them also duplicate the whole map-property block, each reading MapManager.selectedMap once per property. I'm folding that into one private builder, NewRoomOptions(bool withSelectedMap). It always seeds the table and reads the selected map once into a local. When asked, it adds MapPath, MapName, ReqPoints, HostTeam and, for workshop maps, WorkshopId, all under the same keys and with the same value types as now.

CreateRandomRoom passes false, so it still gets a seed-only room, as it does today. CreateCustomRoom passes true. CreateOrJoinPrivateRoom passes true and then sets IsVisible to false on the returned options, which matches the initializer it uses now. The comments explaining the seed range, the MapManager.Start keys and the HostTeam int move into the builder with the code they describe. The comment in OnCreatedRoom is reworded, since it will no longer overwrite anything.

I considered a simpler fix: keep OnCreatedRoom as it is and drop the Seed from the options instead. That keeps the second round trip, which is the cost I'm trying to remove. It also leaves the room briefly seedless, so it goes the wrong way. Another option is to remember the drawn seed in a static field and compare it in the callback. That adds state that can go stale across failed creates, while the room's own property table already says whether a seed is there.

What callers see: MultiplayerTabManager still calls CreateCustomRoom and CreateOrJoinPrivateRoom with the same signatures and gets the same boolean results and the same error logs. The Log line in CreateCustomRoom still reports MapManager.selectedMap?.path. Joining an existing private room by name still ignores the options, so the comment about only the creator's properties applying stays true. The one difference anyone can observe is that a room's Seed is now the value drawn when its options were built, not a second value drawn after creation. Both are uniform random ints from the same range, and no stored format or room key changes.

A null selected map is handled in the builder as before, because the map block is skipped when the local is null. The range stays int.MinValue to int.MaxValue - 1, since the upper bound of the int overload is exclusive. The fallback in OnCreatedRoom draws from the same range.

A test should create a room through each helper and check that only one operation reaches the server. It should also check that the Seed in room.CustomProperties after OnCreatedRoom equals the one placed in the options. For the private and custom paths, the map keys and the hidden flag should be checked as well. A second case should create a room with options that lack a Seed, and confirm that OnCreatedRoom still sets one.

@@ -94,12 +94,16 @@
 		}
 		
 		///<summary>
-		/// Give a newly created room a random seed
+		/// Make sure a newly created room has a random seed
 		///</summary>
 		public override void OnCreatedRoom() {
-			// Runs only on the client that created the room, and overwrites the Seed set in the
-			// room options with a new random value.
+			// Runs only on the client that created the room. Rooms built from NewRoomOptions
+			// already carry their Seed, so nothing is sent for them; a property update costs
+			// another round trip to the server and is only made for a room that arrived without one.
 			base.OnCreatedRoom();
+			if(PhotonNetwork.room.CustomProperties.ContainsKey("Seed")) {
+				return;
+			}
 			PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable {
 				{"Seed", Random.Range(int.MinValue, int.MaxValue)}
 			});
@@ -111,16 +115,40 @@
 		#region Request creation/join of rooms
 		
 		///<summary>
-		/// Try to create a photon random map room, return false if we can't
-		///</summary>
-		private static bool CreateRandomRoom() {
+		/// Build the options for a new room with its Seed already in place, so the room is created
+		/// in a single request. With withSelectedMap set, the selected map is copied in as well.
+		///</summary>
+		private static RoomOptions NewRoomOptions(bool withSelectedMap) {
 			// Random.Range with ints excludes the upper bound, so the seed spans int.MinValue to
 			// int.MaxValue - 1.
 			var customProperties = new ExitGames.Client.Photon.Hashtable {
 				{"Seed", Random.Range(int.MinValue, int.MaxValue)}
 			};
 
-			var roomOptions = new RoomOptions {CustomRoomProperties = customProperties};
+			// Read the selected map once rather than once per property.
+			var map = withSelectedMap ? MapManager.selectedMap : null;
+			if(map != null) {
+				// These are the properties MapManager.Start reads to load the same map on each
+				// client. WorkshopId is added only for workshop maps, and its presence is what
+				// sends Start down its workshop branch.
+				customProperties.Add("MapPath", map.path);
+				customProperties.Add("MapName", map.name);
+				customProperties.Add("ReqPoints", map.reqPoints);
+				// Stored as an int; Player.InitMultiPlayer reads it back to decide which side the
+				// host plays.
+				customProperties.Add("HostTeam", (int)PlayerTeamToggle.team);
+				if(map.type == MapType.workshop)
+					customProperties.Add("WorkshopId", map.workshopId.ToString());
+			}
+
+			return new RoomOptions {CustomRoomProperties = customProperties};
+		}
+
+		///<summary>
+		/// Try to create a photon random map room, return false if we can't
+		///</summary>
+		private static bool CreateRandomRoom() {
+			var roomOptions = NewRoomOptions(false);
 
 			// A null name lets Photon generate a unique room name. CreateRoom returns false when
 			// the request cannot be sent, for example when not connected.
@@ -138,24 +166,7 @@
 		///</summary>
 		internal static bool CreateCustomRoom() {
 			Log($"Setting custom room property Map to {MapManager.selectedMap?.path}");
-			var customProperties = new ExitGames.Client.Photon.Hashtable {
-				{"Seed", Random.Range(int.MinValue, int.MaxValue)}
-			};
-			var roomOptions = new RoomOptions {CustomRoomProperties = customProperties};
-			
-			if(MapManager.selectedMap != null) {
-				// These are the properties MapManager.Start reads to load the same map on each
-				// client. WorkshopId is added only for workshop maps, and its presence is what
-				// sends Start down its workshop branch.
-				roomOptions.CustomRoomProperties.Add("MapPath", MapManager.selectedMap.path);
-				roomOptions.CustomRoomProperties.Add("MapName", MapManager.selectedMap.name);
-				roomOptions.CustomRoomProperties.Add("ReqPoints", MapManager.selectedMap.reqPoints);
-				// Stored as an int; Player.InitMultiPlayer reads it back to decide which side the
-				// host plays.
-				roomOptions.CustomRoomProperties.Add("HostTeam", (int)PlayerTeamToggle.team);
-				if(MapManager.selectedMap.type == MapType.workshop)
-					roomOptions.CustomRoomProperties.Add("WorkshopId", MapManager.selectedMap.workshopId.ToString());
-			}
+			var roomOptions = NewRoomOptions(true);
 			
 			if(PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default)) {
 				return true;
@@ -170,21 +181,10 @@
 		///</summary>
 		internal static bool CreateOrJoinPrivateRoom(string roomName) {
 			
-			var customProperties = new ExitGames.Client.Photon.Hashtable {
-				{"Seed", Random.Range(int.MinValue, int.MaxValue)}
-			};
+			var roomOptions = NewRoomOptions(true);
 			// IsVisible set to false keeps the room out of lobby listings, so it can only be
 			// reached by its name.
-			var roomOptions = new RoomOptions {CustomRoomProperties = customProperties, IsVisible = false};
-			
-			if(MapManager.selectedMap != null) {
-				roomOptions.CustomRoomProperties.Add("MapPath", MapManager.selectedMap.path);
-				roomOptions.CustomRoomProperties.Add("MapName", MapManager.selectedMap.name);
-				roomOptions.CustomRoomProperties.Add("ReqPoints", MapManager.selectedMap.reqPoints);
-				roomOptions.CustomRoomProperties.Add("HostTeam", (int)PlayerTeamToggle.team);
-				if(MapManager.selectedMap.type == MapType.workshop)
-					roomOptions.CustomRoomProperties.Add("WorkshopId", MapManager.selectedMap.workshopId.ToString());
-			}
+			roomOptions.IsVisible = false;
 			
 			// If a room with this name already exists it is joined and these options are not
 			// applied, so only the creator's properties end up in the room.
